Live channels can only be played from their current broadcast. Many servers keep a catch-up archive of recent programmes, but the session can only build the current-broadcast address for a channel. It cannot build an address for an earlier programme, and it cannot request the guide listing that says what the archive holds. As a result, the desktop app has no way to offer "watch from the start" or replay of a missed show.

The session should build both the catch-up guide request and the catch-up playback address for a live channel. Playback should take a start time and a length. The same authorization, content-policy and address checks that ordinary playback gets must apply. Ordinary live, movie and episode playback must keep producing exactly the addresses it produces today.

Today `Play` is the only place that turns a catalog item into a playback address. For a live item it picks the segment "live", the item's id and "ts" or "m3u8" from the `LiveFormat`. Movies use their own extension, and series use the episode's id and extension. After the switch it checks that the id is positive and that the extension is 1 to 8 letters or digits. It then escapes the username and password and joins everything as segment/user/pass/id.extension relative to `Server`. There is no other shape of playback path, so a channel can only ever be addressed "now".

The servers this session talks to also expose a catch-up form for live channels. It has the shape timeshift/user/pass/duration/start/id.ext, where duration is in minutes and start is written as year-month-day:hour-minute. The listing of archived programmes comes from the same `player_api.php` endpoint that `BuildRequestUri` already builds, using the action get_simple_data_table with a stream_id. So both halves of the feature fit the file's existing job: they build request and playback URIs that embed the credentials, behind the authorization window.

I don't want to copy `Play`'s tail a second time. The escaping of the credentials, the extension check and the invariant formatting would then live in two places and could drift. Instead I pull that tail into a private helper that takes the first segment, the id, the extension and any number of extra middle segments. `Play` calls it with no extras, so its output for every existing case is character for character the same. A movie with id 42 and extension mp4 still gives movie/<user>/<pass>/42.mp4, and an id below 1 or an extension like "m p4" still throws "The server returned an invalid playback location." The live extension choice moves into a small static helper so that `Play` and the catch-up path pick ts or m3u8 the same way.

The extra segments need care. I first thought of passing them through `Uri.EscapeDataString` like the credentials. That would turn the colon in 2024-05-01:20-00 into %3A, which is not the form the archive path expects. These segments are only ever built inside the file, from an int and a formatted date. So the helper validates rather than escapes: each extra part must be non-empty and contain only ASCII digits, '-' and ':'. Anything else throws the same invalid-location exception. A colon in a later path segment of a relative reference is harmless to `new Uri(Server, ...)`; only a colon in the first segment would be read as a scheme, and the first segment is always a fixed word.

The new public playback method takes the item, the `LiveFormat`, a start `DateTime` and a length in minutes. Its checks run in the same order as `Play`. First comes `EnsureAuthorized`, then `StoreAllows(item)` with the same "cannot be played on this device" message. After that, a non-live item is refused, since movies and series have no archive. Finally the minutes must lie between 1 and a one-day cap of 1,440. The cap is the feature's own guard against nonsense values such as 0 or a negative number. It is not a server rule, and I keep it in a named constant next to the format string.

Time zones are the awkward part. The archive path wants the server's wall-clock time, and the session has no knowledge of the server's offset. Guessing one from the local machine would silently shift programmes by hours. So the method reads the `DateTime` as server wall-clock time whatever its `Kind`, and I say so in the doc comment. Callers will normally pass the start straight from the guide entries, which the server already lists in its own time. Formatting uses `CultureInfo.InvariantCulture`. In a custom format string ':' is the culture's time separator, and the invariant culture makes it a literal colon, so this needs the `System.Globalization` import. Seconds are dropped by the format.

Worked example: live channel 42, `LiveFormat.Ts`, start 2024-05-01 20:00:59 and 60 minutes. Today this request has no answer at all; `Play` on the same item gives live/<user>/<pass>/42.ts. With the new lines it gives timeshift/<user>/<pass>/60/2024-05-01:20-00/42.ts. The same call with minutes 0 or 1,441 throws "The requested catch-up window is not valid.", and a movie item throws "That item has no catch-up recording."

For the guide I add an internal method that takes the live item. It refuses non-live items and ids below 1, then delegates to `BuildRequestUri` with the action and the stream id formatted invariantly. `BuildRequestUri` already calls `EnsureAuthorized` and escapes names and values. So stream 42 yields player_api.php?username=..&password=..&action=get_simple_data_table&stream_id=42, with no new escaping rules. I keep it internal like `BuildRequestUri`, because fetching and parsing the JSON belongs to the portal side, which probably already does this for the other actions. I leave content-policy filtering of guide text to whoever renders it; the policy gate sits on playback, as it does today.

The catch-up address is relative to `Server` and has the same scheme, host and port. When it goes through `OpenMediaAsync` or `ResolveVideoAsync`, the existing checks in `FetchMediaResponseAsync` should therefore treat it like any other server address. That includes the requirement under the store policy that non-short starts lie under `Server`. I don't touch the redirect logic; the archive stream is media like any other, and redirects off the server stay checked exactly as now.

Callers elsewhere keep working unchanged. The offline library and the playback window call `Play(item, format, episode)` and `Play(item, format, null)`, and both keep the same signature, results and exceptions. The new methods are additive. `BuildRequestUri`, `StoreAllows` and the authorization members are untouched.

Edge cases I want covered. A revoked or expired session must throw `AccessRevokedException` from the new playback method before any other check, as `Play` does. An item that `StoreAllows` rejects must throw the device message even when it is live. A start with a non-zero seconds part must truncate rather than round. The year is always four digits from "yyyy", so dates in the first centuries still give a well-formed segment, even if no server holds such an archive. A non-positive item id must still fail through the shared helper's id check.

A test should pin several things down. The exact archive string for the worked example must match, including the literal colon. `Play` for live ts, live m3u8, a movie and a series episode must return the same URIs it returns today. The minute bounds must hold at 1 and 1,440 and fail just outside them. The guide URI must carry the action and stream_id after the credentials. Running the archive path under a culture whose time separator is not a colon, if one is available in the test environment, would show that the invariant culture is really used.

Finally, I extend the file's header comment with one sentence about catch-up. I also rewrite the example comment that moved into the shared helper, so that it shows both the movie and the catch-up shapes. That way no comment still describes the formatting as living inside `Play`.

@@ -4,10 +4,13 @@
  * be renewed or revoked for good. It follows media redirects, checking every hop before use. When
  * StoreContentPolicy is enabled, it also tracks titles and episodes recorded as blocked, and
  * refuses strings or addresses that reveal the credentials or the server host. RenewAuthorization
- * must run before any request succeeds, because the deadline starts at zero.
+ * must run before any request succeeds, because the deadline starts at zero. Live channels can also
+ * be replayed from the server's catch-up archive for a chosen start and length, and the archive's
+ * guide can be requested through the same API endpoint.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -47,6 +50,12 @@
     public void Revoke()=>Interlocked.Exchange(ref revoked,1);
     public void EnsureAuthorized(){if(!IsAuthorized)throw new AccessRevokedException();}
     public Uri Server{get;}public string ProfileId{get;} internal string ServerId{get;}
+    /// <summary>
+    /// Catch-up requests cover 1 to 1,440 minutes, one day at most. The start is written as
+    /// year-month-day:hour-minute with invariant digits, for example 2024-05-01:20-00.
+    /// </summary>
+    private const int MaxArchiveMinutes=1440;
+    private const string ArchiveStartFormat="yyyy-MM-dd:HH-mm";
 
     readonly string user;readonly string pass;
     readonly Regex secrets;
@@ -71,6 +80,17 @@
         return new Uri(Server,"player_api.php?"+q);
     }
 
+    /// <summary>
+    /// Asks for a live channel's full guide, including the entries the server still keeps for
+    /// catch-up; for example, stream 42 gives
+    /// player_api.php?username=..&amp;password=..&amp;action=get_simple_data_table&amp;stream_id=42.
+    /// </summary>
+    internal Uri BuildArchiveGuideUri(CatalogItem item)
+    {
+        if(item.Kind!=MediaKind.Live||item.Id<1)throw new PlayerException("That item has no catch-up guide.");
+        return BuildRequestUri("get_simple_data_table",("stream_id",item.Id.ToString(CultureInfo.InvariantCulture)));
+    }
+
     
     public Uri Play(CatalogItem item,LiveFormat liveFormat,Episode episode=null)
     {
@@ -80,21 +100,54 @@
         // the episode's own id and extension.
         var path=item.Kind switch
         {
-            MediaKind.Live=>("live",item.Id,liveFormat==LiveFormat.Ts?"ts":"m3u8"),
+            MediaKind.Live=>("live",item.Id,LiveExtension(liveFormat)),
             MediaKind.Movie=>("movie",item.Id,item.Extension),
             MediaKind.Series when episode!=null=>("series",episode.Id,episode.Extension),
             _=>throw new PlayerException("That item is not playable.")
         };
-        // The id must be positive and the extension 1 to 8 letters or digits, so it cannot carry a
-        // slash, dot or query character.
-        if(path.Item2<1||!Extension().IsMatch(path.Item3))throw new PlayerException("The server returned an invalid playback location.");
+        // Ordinary playback has no segments between the credentials and the id.
+        return PlaybackUri(path.Item1,path.Item2,path.Item3);
+    }
+
+    [GeneratedRegex("^[a-z0-9]{1,8}$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant)] private static partial Regex Extension();
+
+    /// <summary>
+    /// Plays a live channel's recorded past. start is the programme start as the server's guide
+    /// lists it, read as server wall-clock time whatever its Kind; seconds are dropped, so 20:00:59
+    /// starts at 20-00. minutes runs from 1 to MaxArchiveMinutes. For example, channel 42 from
+    /// 20:00 on 1 May 2024 for 60 minutes gives
+    /// timeshift/&lt;user&gt;/&lt;pass&gt;/60/2024-05-01:20-00/42.ts.
+    /// </summary>
+    public Uri PlayArchive(CatalogItem item,LiveFormat liveFormat,DateTime start,int minutes)
+    {
+        EnsureAuthorized();
+        if(!StoreAllows(item))throw new PlayerException("This title cannot be played on this device.");
+        if(item.Kind!=MediaKind.Live)throw new PlayerException("That item has no catch-up recording.");
+        if(minutes<1||minutes>MaxArchiveMinutes)throw new PlayerException("The requested catch-up window is not valid.");
+        string from=start.ToString(ArchiveStartFormat,CultureInfo.InvariantCulture);
+        return PlaybackUri("timeshift",item.Id,LiveExtension(liveFormat),minutes.ToString(CultureInfo.InvariantCulture),from);
+    }
+
+    /// <summary>
+    /// Live channels use .ts or .m3u8 depending on the chosen format.
+    /// </summary>
+    private static string LiveExtension(LiveFormat liveFormat)=>liveFormat==LiveFormat.Ts?"ts":"m3u8";
+
+    /// <summary>
+    /// Builds segment/&lt;user&gt;/&lt;pass&gt;/[extra/]id.extension relative to Server. The id must be
+    /// positive and the extension 1 to 8 letters or digits, so it cannot carry a slash, dot or
+    /// query character. Extra segments are built in this class from numbers and may hold only
+    /// ASCII digits, '-' and ':', so they are checked rather than escaped.
+    /// </summary>
+    private Uri PlaybackUri(string segment,long id,string extension,params string[] extra)
+    {
+        if(id<1||!Extension().IsMatch(extension)||extra.Any(part=>part.Length==0||part.Any(c=>!char.IsAsciiDigit(c)&&c is not '-' and not ':')))throw new PlayerException("The server returned an invalid playback location.");
         string escapedUser=Uri.EscapeDataString(user),escapedPass=Uri.EscapeDataString(pass);
-        // For example, a movie with id 42 and extension mp4 gives movie/<user>/<pass>/42.mp4
-        // relative to Server.
-        return new(Server,FormattableString.Invariant($"{path.Item1}/{escapedUser}/{escapedPass}/{path.Item2}.{path.Item3}"));
-    }
-
-    [GeneratedRegex("^[a-z0-9]{1,8}$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant)] private static partial Regex Extension();
+        // For example, a movie with id 42 and extension mp4 gives movie/<user>/<pass>/42.mp4, and a
+        // catch-up hour gives timeshift/<user>/<pass>/60/2024-05-01:20-00/42.ts.
+        string middle=string.Concat(extra.Select(part=>part+"/"));
+        return new(Server,FormattableString.Invariant($"{segment}/{escapedUser}/{escapedPass}/{middle}{id}.{extension}"));
+    }
 
     public async Task<Uri> ResolveVideoAsync(HttpClient http,Uri source,CancellationToken token)
     {
